When the lines of the ttcr19a4a screen are confirmed, the checks for new and changed rows are written out twice, and the list of ten values each row hands on to the next as its old values is written out three times, once each for insert, delete and update. A value or check updated in one place and missed in another would make rows behave differently depending on their mode. Each of these rules, and the marking of the screen as confirmed, should be stated once. Confirmation must behave exactly as it does today: same checks, order, messages and results.

CONFIRM_7J213 handles each row according to its mode, and in each mode it spells out everything that has to happen. The insert branch sets Gx_mode to INS, calls BeforeValidate7J213, and if AnyError is still 0 it runs CheckExtendedTable7J213 and CloseExtendedTableCursors7J213, possibly marks the screen confirmed, and then copies ten A values into their O counterparts. The update branch sets Gx_mode to UPD and then does precisely the same things in the same order.

The delete branch is different in its check, because it calls OnDeleteControls7J213 and never marks the screen confirmed. It ends, however, with the same ten assignments, from O3801CROrc1Ite to O3926CROrc1VlrF. So the list of values that one row passes on to the next exists three times, and nothing but careful reading keeps the three copies equal.

That list matters because, as the comment in the insert branch says, the O values are the old ones seen while the next row is validated. Suppose an eleventh value has to be carried and is put into the insert and delete copies only. After an updated row, the next row would then be validated against a stale old value, while after an inserted row it would be right. A fault of that sort depends on the order and mode of the rows, which makes it tedious to trace.

The three assignments that mark confirmation are also repeated: PreviousCaption and PreviousTooltip taken from bttButtonelement2, then IsConfirmed set to 1. They stand in the insert branch, in the update branch and in CONFIRM_7J0 after the lines have been processed. They always belong together, so they deserve one statement as well, even though the group is small.

I settle on three small methods placed just before CONFIRM_7J213. MarkConfirmed7J0 holds the caption, tooltip and flag assignments. KeepRowAsOld7J213 holds the ten copies. ValidateRow7J213 holds the full sequence common to inserted and updated rows and uses the other two. The row loop then keeps what really differs between modes, namely the choice of Gx_mode and the delete controls.

I consider folding deletion into ValidateRow7J213 too, with a test on Gx_mode inside it, much as CONFIRM_7J0 distinguishes DLT for the header. I decide against it. The delete branch never sets IsConfirmed by itself, and its check is a different call, so the shared method would need two mode tests to save very little. Sharing only the copy of the values keeps that difference plain to see.

Another possibility is to merge the insert and update branches themselves and work out the mode beforehand. That would disturb the decisions based on RcdFound213 and on the row's flags, which decide between validation and an error such as GXM_noupdate. Those decisions are not duplicated, so I leave them where they are and let each branch set its mode before calling the shared method. The mode has to be set first, since the validation routines probably read Gx_mode.

The placement of the copy inside the shared method needs care. Today it sits inside the block guarded by AnyError after BeforeValidate7J213, but outside the inner condition that also looks at sanomodError. Hence a row that fails in CheckExtendedTable7J213 still hands on its values, whereas a row stopped by BeforeValidate7J213 does not. I keep both facts and record them in the method's summary, because someone tidying later might easily move the call in or out by one level.

Take a new row with no matching record, where A3793CROrc1Qtd is 5 and O3793CROrc1Qtd is 0, and assume that the checks raise nothing and leave the quantity alone. Under the present lines the branch sets INS, the checks pass, IsConfirmed becomes 1 and O3793CROrc1Qtd becomes 5. If the next row is an existing, changed one with 8, it is validated while the old value is 5, and afterwards the old value is 8. With the shared method the values are the same at each step: 0, then 5, then 8.

Now let the first row make CheckExtendedTable7J213 set AnyError to 1. Under the present lines the inner condition is false, so this row does not touch IsConfirmed, yet O3793CROrc1Qtd still becomes 5. The new lines give exactly that. If it is BeforeValidate7J213 that sets AnyError to 1, then neither the extended checks nor the copy take place and O3793CROrc1Qtd stays 0, again in both versions.

One trait may look odd: a row that passes sets IsConfirmed to 1 at once, so a later failing row does not set it back here. I do not alter that. Whether other code relies on the early flag, or clears it elsewhere, still has to be checked, and it is a separate question from stating each rule once. MarkConfirmed7J0 is therefore called at the same moments as the assignments it replaces. In CONFIRM_7J0 that is after Gx_mode gets sMode212 back.

The comments need attention too. The insert branch explains the confirmation group and the copying in place, and those explanations belong with the shared methods, so they move into the summaries there. The comment at the top of CONFIRM_7J213, which says that the loop copies A values into O values, stays true, because the loop still does so through the calls. The overview at the head of the file gains a short remark on the shared checks.

Nothing changes for the rest of the program. Level.cs calls ReadRow7J213, and KeyDispatch.cs and LineCheck.cs call GXACRORC2FAS_html7J213; neither method is affected. The new methods take no parameters and work on the same members as before. As the class is partial, I should check that no other part already declares the three names; the 7J213 and 7J0 suffixes follow the local habit, and a clash is improbable and would stop the build anyway.

A test should pin down the handover between rows, for each mode in turn: an inserted, an updated and a deleted row, each followed by a changed row whose validation observes all ten O values. It should also cover a row failing in BeforeValidate7J213 and one failing in CheckExtendedTable7J213, since only the second hands on its values. Finally, it should confirm that a grid holding nothing but a deleted row leaves IsConfirmed to be set by CONFIRM_7J0, and not during the row's own handling.

@@ -2,7 +2,9 @@
  * Handles the closing, row-level confirmation and combo-filling work of the ttcr19a4a transaction
  * screen. Confirmation runs in two stages. CONFIRM_7J0 validates the header first, and only if
  * that passes does CONFIRM_7J213 walk every grid row through ReadRow7J213. For each row it picks
- * insert, update or delete mode from the row's loaded, changed and deleted flags. Combo boxes are
+ * insert, update or delete mode from the row's loaded, changed and deleted flags. Inserted and
+ * updated rows share the checks in ValidateRow7J213, and KeepRowAsOld7J213 hands the values of a
+ * row in any mode on to the next row. Combo boxes are
  * filled in pairs: a data method loads codes and descriptions into the shared gxdynajaxctrlcodr
  * and gxdynajaxctrldescr lists, and the matching html method copies those lists into its control,
  * so each html call must come right after its own data call.
@@ -107,12 +109,59 @@
             if ( AnyError == 0 )
             {
                Gx_mode = sMode212;
-               PreviousCaption = bttButtonelement2.getCaption();
-               PreviousTooltip = bttButtonelement2.getTooltip();
-               IsConfirmed = 1;
+               MarkConfirmed7J0( ) ;
             }
             Gx_mode = sMode212;
          }
+      }
+
+      /// <summary>
+      /// Remembers the button's caption and tooltip and marks the screen confirmed. Called for each
+      /// inserted or updated row that passes every check, and by CONFIRM_7J0 after the lines.
+      /// </summary>
+      protected void MarkConfirmed7J0( )
+      {
+         PreviousCaption = bttButtonelement2.getCaption();
+         PreviousTooltip = bttButtonelement2.getTooltip();
+         IsConfirmed = 1;
+      }
+
+      /// <summary>
+      /// Runs the checks shared by inserted and updated rows; the caller sets Gx_mode first. If
+      /// BeforeValidate7J213 raises an error, nothing else runs and the O values stay as they are.
+      /// A row that fails a later check still hands its values on.
+      /// </summary>
+      protected void ValidateRow7J213( )
+      {
+         BeforeValidate7J213( ) ;
+         if ( AnyError == 0 )
+         {
+            CheckExtendedTable7J213( ) ;
+            CloseExtendedTableCursors7J213( ) ;
+            if ( ( AnyError == 0 ) && ( sanomodError == 0 ) )
+            {
+               MarkConfirmed7J0( ) ;
+            }
+            KeepRowAsOld7J213( ) ;
+         }
+      }
+
+      /// <summary>
+      /// Copies the current A values into the O values, which makes this row's values the "old" ones
+      /// seen while the next row is validated.
+      /// </summary>
+      protected void KeepRowAsOld7J213( )
+      {
+         O3801CROrc1Ite = A3801CROrc1Ite;
+         O3846CROrc1VlrC = A3846CROrc1VlrC;
+         O3797CROrc1TotD = A3797CROrc1TotD;
+         O3790CROrc1TotP = A3790CROrc1TotP;
+         O3789CROrc1TotC = A3789CROrc1TotC;
+         O3793CROrc1Qtd = A3793CROrc1Qtd;
+         O7836CROrc1TotS = A7836CROrc1TotS;
+         O3806CROrc1VlrL = A3806CROrc1VlrL;
+         O3807CROrc1Mrg1 = A3807CROrc1Mrg1;
+         O3926CROrc1VlrF = A3926CROrc1VlrF;
       }
 
       protected void CONFIRM_7J213( )
@@ -148,32 +197,7 @@
                   if ( RcdFound213 == 0 )
                   {
                      Gx_mode = "INS";
-                     BeforeValidate7J213( ) ;
-                     if ( AnyError == 0 )
-                     {
-                        CheckExtendedTable7J213( ) ;
-                        CloseExtendedTableCursors7J213( ) ;
-                        if ( ( AnyError == 0 ) && ( sanomodError == 0 ) )
-                        {
-                           // Remembers the button's caption and tooltip and marks the screen
-                           // confirmed once this row passes every check.
-                           PreviousCaption = bttButtonelement2.getCaption();
-                           PreviousTooltip = bttButtonelement2.getTooltip();
-                           IsConfirmed = 1;
-                        }
-                        // Copying the current A values into the O values makes this row's values
-                        // the "old" ones seen while the next row is validated.
-                        O3801CROrc1Ite = A3801CROrc1Ite;
-                        O3846CROrc1VlrC = A3846CROrc1VlrC;
-                        O3797CROrc1TotD = A3797CROrc1TotD;
-                        O3790CROrc1TotP = A3790CROrc1TotP;
-                        O3789CROrc1TotC = A3789CROrc1TotC;
-                        O3793CROrc1Qtd = A3793CROrc1Qtd;
-                        O7836CROrc1TotS = A7836CROrc1TotS;
-                        O3806CROrc1VlrL = A3806CROrc1VlrL;
-                        O3807CROrc1Mrg1 = A3807CROrc1Mrg1;
-                        O3926CROrc1VlrF = A3926CROrc1VlrF;
-                     }
+                     ValidateRow7J213( ) ;
                   }
                   else
                   {
@@ -203,16 +227,7 @@
                         if ( AnyError == 0 )
                         {
                            OnDeleteControls7J213( ) ;
-                           O3801CROrc1Ite = A3801CROrc1Ite;
-                           O3846CROrc1VlrC = A3846CROrc1VlrC;
-                           O3797CROrc1TotD = A3797CROrc1TotD;
-                           O3790CROrc1TotP = A3790CROrc1TotP;
-                           O3789CROrc1TotC = A3789CROrc1TotC;
-                           O3793CROrc1Qtd = A3793CROrc1Qtd;
-                           O7836CROrc1TotS = A7836CROrc1TotS;
-                           O3806CROrc1VlrL = A3806CROrc1VlrL;
-                           O3807CROrc1Mrg1 = A3807CROrc1Mrg1;
-                           O3926CROrc1VlrF = A3926CROrc1VlrF;
+                           KeepRowAsOld7J213( ) ;
                         }
                      }
                      else
@@ -220,28 +235,7 @@
                         if ( this.subttcr19a4a__sf1.isChanged() != 0 )
                         {
                            Gx_mode = "UPD";
-                           BeforeValidate7J213( ) ;
-                           if ( AnyError == 0 )
-                           {
-                              CheckExtendedTable7J213( ) ;
-                              CloseExtendedTableCursors7J213( ) ;
-                              if ( ( AnyError == 0 ) && ( sanomodError == 0 ) )
-                              {
-                                 PreviousCaption = bttButtonelement2.getCaption();
-                                 PreviousTooltip = bttButtonelement2.getTooltip();
-                                 IsConfirmed = 1;
-                              }
-                              O3801CROrc1Ite = A3801CROrc1Ite;
-                              O3846CROrc1VlrC = A3846CROrc1VlrC;
-                              O3797CROrc1TotD = A3797CROrc1TotD;
-                              O3790CROrc1TotP = A3790CROrc1TotP;
-                              O3789CROrc1TotC = A3789CROrc1TotC;
-                              O3793CROrc1Qtd = A3793CROrc1Qtd;
-                              O7836CROrc1TotS = A7836CROrc1TotS;
-                              O3806CROrc1VlrL = A3806CROrc1VlrL;
-                              O3807CROrc1Mrg1 = A3807CROrc1Mrg1;
-                              O3926CROrc1VlrF = A3926CROrc1VlrF;
-                           }
+                           ValidateRow7J213( ) ;
                         }
                      }
                   }
